The random building, monster and spell placeholder data cannot be requested at a known size. Buildings and spells come back with anywhere from 0 to 17 kinds and monsters with 0 to 5, because repeats and sentinel values are skipped without being redrawn. That makes it hard to check a screen with an empty, single-item or full row.

Let callers ask for an exact number of distinct kinds, for both the lists and the dictionaries, with amounts still 1 to 49 and sentinels never included. An impossible number should fail clearly. Calls that give no number must behave as they do today.

The building dictionary makes up to 17 draws and skips a repeated kind or None rather than drawing again, so it ends up with 0 to 17 distinct kinds. The spell dictionary follows the same scheme. The monster dictionary fixes its loop at five draws and skips kinds already present, None, MonsterCount and the three Default*Unit kinds, so it ends between zero and five entries. The spell list simply takes the dictionary's keys, so it inherits whatever size came out.

That is fine for a quick look at a screen with varied content, but it gives no control over the one property that matters most for a layout: how many items it has to hold. To see a row with exactly one icon, or with five, somebody has to run the generator again and again until the size happens to come out right. The size is a by-product of collisions and skipped sentinels, not something a caller can state.

A concrete case shows this with monsters. Suppose the five draws give None, Elf, Elf, MonsterCount and Atara. The first and fourth are sentinels and the third is a repeat, so the present loop returns two entries, Elf and Atara. With the new form, GetRandomMonsterDictionary(5) cannot end that way: sentinels are removed before any drawing, and each pick takes its kind out of the pool, so the result holds five different kinds, each with an amount from 1 to 49, provided that the enum has at least five usable kinds.

The tempting small solution is to replace the loop limit with the requested number. That would not deliver the feature, because the limit counts draws and not results; a request for five would still give anything from zero to five. Another option is to keep drawing until the dictionary is full, but that loops forever if somebody asks for more kinds than exist. Building the pool of candidates first avoids both problems: the size of the pool says up front whether the request can be met, and drawing without replacement needs exactly one kind pick per entry.

I want this as overloads that take kindCount, not as an optional argument on the existing methods. Direct calls would compile either way, but a parameterless method passed as a delegate would stop matching if it gained an optional parameter. With overloads the existing signatures stay exactly as they are, and the bodies behind them keep their own draws. I also leave the odd fixed five in the monster version alone, since changing it would alter what today's callers receive. WinScreenNew gets its player from GuiTestUtils.CreatePlayer(), and that call needs no new argument.

Once the count is given, the three dictionaries differ only in their enum type and in which members are not real kinds, so one private generic helper, GetDistinctKinds, can serve all of them. Buildings and spells exclude only None; monsters pass the same five members that the existing comment lists. Keeping the exclusions at each overload makes them easy to compare with the random-size version beside it. The price is that the monster sentinels are written out twice, so a new sentinel has to be added in both places. I accept that rather than restructure a working loop for this.

The limits need a deliberate choice. Zero is a valid request and gives an empty dictionary, which is useful for checking an empty panel. A negative number or one larger than the pool throws an exception that states the requested count and the allowed range. Capping silently would bring back the original problem, a result whose size differs from what was asked. For an enum holding only None and two real kinds, a count of 2 returns both, while a count of 3 fails with "Kind count is 3, expected 0 to 2". The check comes before any random draw, so a rejected request does not advance the random sequence.

One subtlety is that Enum.GetValues can return the same value more than once when an enum has aliased names. Without care, an alias would sit in the pool twice and the second pick would make Dictionary.Add throw. The helper therefore adds a value only if the pool does not already contain it, which also keeps the reported maximum honest. The linear Contains is of no concern for placeholder data.

The list overloads need no selection logic of their own. Each takes the keys of the matching dictionary with the same count, just as the existing spell list does with the random-size one. Since keys are distinct, a list of n kinds has exactly n different elements, and an invalid count fails through the same check.

A test should pin down the exact size for 0, 1 and the full pool, for each of the three enums, and confirm that amounts lie between 1 and 49. The full-pool case is the most telling, because it must return every usable kind once and no sentinel, whatever the random state. It should also check that -1 and one more than the pool both throw, and that each list overload returns the requested number of distinct elements.

@@ -58,6 +58,24 @@
     }
 
     /// <summary>
+    /// These three return exactly kindCount distinct kinds; see GetDistinctKinds for the limits.
+    /// </summary>
+    public static List<BuildingKind> GetRandomBuildingList(int kindCount)
+    {
+        return new List<BuildingKind>(GetRandomBuildingDictionary(kindCount).Keys);
+    }
+
+    public static List<MonsterKind> GetRandomMonsterList(int kindCount)
+    {
+        return new List<MonsterKind>(GetRandomMonsterDictionary(kindCount).Keys);
+    }
+
+    public static List<SpellKind> GetRandomSpellList(int kindCount)
+    {
+        return new List<SpellKind>(GetRandomSpellDictionary(kindCount).Keys);
+    }
+
+    /// <summary>
     /// Makes up to 17 draws, and a repeated kind or None is skipped rather than redrawn. The result
     /// therefore holds 0 to 17 distinct kinds, each mapped to a count from 1 to 49.
     /// </summary>
@@ -82,6 +100,11 @@
         return result;
     }
 
+    public static Dictionary<BuildingKind, int> GetRandomBuildingDictionary(int kindCount)
+    {
+        return GetDistinctKinds(kindCount, BuildingKind.None);
+    }
+
     public static Dictionary<MonsterKind, int> GetRandomMonsterDictionary()
     {
         Dictionary<MonsterKind, int> result = new Dictionary<MonsterKind, int>();
@@ -90,7 +113,7 @@
         buildingListSize = 5;
         // Makes five draws at most. Kinds already present, None, MonsterCount and the three
         // Default*Unit kinds are skipped without redrawing, so the result holds zero to five
-        // entries.
+        // entries. The overload with a kind count returns an exact number instead.
         for (int i = 0; i < buildingListSize; i++)
         {
             MonsterKind randomBuilding = Utils.GetRandomEnum<MonsterKind>();
@@ -112,6 +135,15 @@
     }
 
     /// <summary>
+    /// Leaves out the same sentinel kinds as the version without a count.
+    /// </summary>
+    public static Dictionary<MonsterKind, int> GetRandomMonsterDictionary(int kindCount)
+    {
+        return GetDistinctKinds(kindCount, MonsterKind.None, MonsterKind.MonsterCount,
+            MonsterKind.DefaultHumanUnit, MonsterKind.DefaultNatureUnit, MonsterKind.DefaultInvaderUnit);
+    }
+
+    /// <summary>
     /// Uses the same scheme as the building dictionary: up to 17 draws, repeats and None skipped,
     /// and counts from 1 to 49.
     /// </summary>
@@ -131,6 +163,43 @@
                     result.Add(randomBuilding, UnityEngine.Random.Range(1, 50));
                 }
             }
+        }
+
+        return result;
+    }
+
+    public static Dictionary<SpellKind, int> GetRandomSpellDictionary(int kindCount)
+    {
+        return GetDistinctKinds(kindCount, SpellKind.None);
+    }
+
+    /// <summary>
+    /// Picks exactly kindCount distinct values of T outside the excluded ones, each mapped to a
+    /// count from 1 to 49. Throws if kindCount is negative or exceeds the number of usable values.
+    /// </summary>
+    static Dictionary<T, int> GetDistinctKinds<T>(int kindCount, params T[] excluded)
+    {
+        List<T> candidates = new List<T>();
+        foreach (T kind in Enum.GetValues(typeof(T)))
+        {
+            // Aliased enum names yield the same value twice, so repeats are left out here.
+            if (!candidates.Contains(kind) && Array.IndexOf(excluded, kind) < 0)
+            {
+                candidates.Add(kind);
+            }
+        }
+
+        if (kindCount < 0 || kindCount > candidates.Count)
+        {
+            throw new Exception("Kind count is " + kindCount + ", expected 0 to " + candidates.Count);
+        }
+
+        Dictionary<T, int> result = new Dictionary<T, int>();
+        while (result.Count < kindCount)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            result.Add(candidates[index], UnityEngine.Random.Range(1, 50));
+            candidates.RemoveAt(index);
         }
 
         return result;
